When an agent has more than one status effect, its floating label only ever names the first one and adds dots. The player can see that something else is active but never learns what. The label should show each active effect in turn, at a readable pace that doesn't depend on game speed. Agents with a single effect should look exactly as they do now.

The status effect line is built in two places, one for when it lands in myText3 and one for when it lands in myText2. Both read StatusEffectList[0] and nothing else. If the count is above 1 they append "...)", otherwise ")". The dots admit that there is more, but no input ever brings the second or third name onto the screen. That is the gap: the information is already in the list the label reads, and only the index is fixed.

I considered joining all names on one line, but the label sits under a character and a long string would make it very wide. One line per effect doesn't suit it either, because the guilty tag also needs a place in the same four-line stack. Rotating through the list keeps one line and one name at a time, so the layout flags and the choice of background stay as they are. The two branches differ in their target Text, background and layout flags but not in their wording, so I put the wording in one private helper, GetStatusEffectText, and have both assign its result. Otherwise the rotation rule would have to be kept identical in two copies.

For the timing I derive the index from Time.unscaledTime, divided by 1.5 seconds and taken modulo the count. Unscaled time keeps the pace readable when the game runs slowly or quickly, and names keep changing while time is stopped. A per-label timer would let every label start at the first effect, but it would need resetting whenever a label is reused for another agent. The shared clock needs no state, at the price that a label may open on a later effect. I accept that, since the others follow shortly after.

Take an agent with effects A and B. Today the line reads "(A...)" at every moment. With the new rule, at unscaled time 2.0 the division gives 1.33, the index is 1 and the line reads "(B...)". At 3.1 it gives 2.07, which wraps to index 0 and "(A...)". With only A, any number modulo 1 is 0, so the line is "(A)" as before. I keep the dots on every name of a multi-effect agent, because they still tell the player to wait for more.

The count is read afresh on each call, so an effect that expires can't leave a stale index behind; at worst the line jumps to another name early. An empty list would now fail on the modulo, just as index 0 fails on it today, so the helper relies on its callers having checked for at least one effect. The opening description of the label speaks of the first status effect and has to be corrected. A test should pin the single-effect text, the wrap back to the first name, and that both the second and the third line get the rotating text.

@@ -1,6 +1,6 @@
 /*
  * Drives a floating label under a playfield object. For an agent it stacks up to four lines
- * (player marker or name, relationship, first status effect, guilty tag) over a matching
+ * (player marker or name, relationship, status effects in turn, guilty tag) over a matching
  * background; for an ObjectReal it shows only the name. While isActive is true the label fades and
  * grows in; once it is false the label fades and shrinks out and then recycles itself. LateUpdate
  * does all of this each frame, but only while fakeActive is set. isActive is cleared when the
@@ -289,6 +289,24 @@
         gc.objectInfoListAll.Remove(this);
     }
 
+    /// <summary>
+    /// Builds the status effect line for otherAgent, which must have at least one effect. With
+    /// several effects it names one at a time and moves on every 1.5 seconds of unscaled time. The
+    /// trailing dots show that there are more.
+    /// </summary>
+    private string GetStatusEffectText()
+    {
+        const float secondsPerEffect = 1.5f;
+        int count = otherAgent.statusEffects.StatusEffectList.Count;
+        int index = (int)(Time.unscaledTime / secondsPerEffect) % count;
+        string effectName = gc.nameDB.GetName(otherAgent.statusEffects.StatusEffectList[index].statusEffectName, "StatusEffect");
+        if (count > 1)
+        {
+            return "(" + effectName + "...)";
+        }
+        return "(" + effectName + ")";
+    }
+
     private void LateUpdate()
     {
         if (!fakeActive)
@@ -458,14 +476,7 @@
                     if (flag2)
                     {
                         myText3.color = Color.magenta;
-                        if (otherAgent.statusEffects.StatusEffectList.Count > 1)
-                        {
-                            myText3.text = "(" + gc.nameDB.GetName(otherAgent.statusEffects.StatusEffectList[0].statusEffectName, "StatusEffect") + "...)";
-                        }
-                        else
-                        {
-                            myText3.text = "(" + gc.nameDB.GetName(otherAgent.statusEffects.StatusEffectList[0].statusEffectName, "StatusEffect") + ")";
-                        }
+                        myText3.text = GetStatusEffectText();
                         myBackgroundRect = backgroundRect3;
                         flag = false;
                         flag2 = false;
@@ -475,14 +486,7 @@
                     else
                     {
                         myText2.color = Color.magenta;
-                        if (otherAgent.statusEffects.StatusEffectList.Count > 1)
-                        {
-                            myText2.text = "(" + gc.nameDB.GetName(otherAgent.statusEffects.StatusEffectList[0].statusEffectName, "StatusEffect") + "...)";
-                        }
-                        else
-                        {
-                            myText2.text = "(" + gc.nameDB.GetName(otherAgent.statusEffects.StatusEffectList[0].statusEffectName, "StatusEffect") + ")";
-                        }
+                        myText2.text = GetStatusEffectText();
                         myBackgroundRect = backgroundRect2;
                         flag = false;
                         flag2 = true;
